Clicking a step in the flow diagram marks its view model as Selected, but nothing else can see that. The Selected flag raises no property change, so templates bound to it never refresh. The control has no event or property that tells the hosting page which step was picked. Code also cannot select or deselect a step itself, for example to restore a highlight after the popup reopens.

The diagram should report the current selection and announce changes. Code should be able to select a step by its Id and to clear the selection. The selected step's Selected flag should notify bindings.

Today the MouseLeftButtonDown handler on each base panel does two things. It walks Nodes through Select and ToList, setting Selected to false on every OrderFlowInfoViewModel content and assigning the resulting new list back to Nodes. It then sets Selected to true on the clicked node's content. Selected on the view model is a plain auto-property, `public bool Selected { get; set; }`. MouseHover, a few lines above it, has a backing field and calls OnPropertyChanged. So a DataTemplate that styles a card from Selected shows whatever value the flag had when the template was first bound, and a click changes nothing on screen.

Outside the control, nothing tells anyone about the click. FlowDiagram exposes Nodes, Arrows, the width and padding settings, HoverBackground and SafeDraw. There is no event and no property naming the chosen node. The popup page builds its nodes from order steps and hands them over. If it wants to show details for the clicked step, it has to scan every node's content for Selected and poll at a moment it cannot know. It also has no way to set a selection from code without reaching into the view models and bypassing whatever the diagram does on a click.

The handler also has a side effect that works against a caller. After any click, Nodes is a fresh list. A caller that keeps a reference to the list it assigned and later adds a node before calling SafeDraw would change a list the diagram no longer reads. The projection never needed a new list, since it returns the same node objects, so I drop the reassignment.

The first part of the fix is to give Selected the same shape as MouseHover: a `_selected` field next to `_mouseHover`, a getter returning it, and a setter that stores it and calls OnPropertyChanged with nameof(Selected). This is the only change to the view model. Its constructors and the icon logic stay as they are.

On the control I add a read-only SelectedNode property with a private setter. It holds the FlowDiagramNode object itself rather than an Id, so a handler can read Id, Content and DataContext directly. I also add an event, SelectedNodeChanged, carrying a small EventArgs subclass with OldNode and NewNode. I prefer this pair to a bare EventHandler without data: a page that highlights related steps usually needs to undo the old highlight. Either side may be null when nothing was or is selected. I considered a routed event or a dependency property for SelectedNode. But Nodes and Arrows are plain CLR lists with no notification, as the class comment says, so a plain CLR event matches how the rest of the control talks to its host.

All selection changes go through one private method, ApplySelection. It walks Nodes and sets each OrderFlowInfoViewModel content's Selected to whether that node is the target. Setting true or false per item, instead of clearing all and then setting one, means the chosen content raises a single property change and does not flash false then true. A clicked node captured by the panel's closure may no longer be in Nodes if a caller replaced the list without redrawing. In that case its content is still set to Selected, as the old handler did unconditionally. Only after the flags are updated does the method compare with the previous SelectedNode by reference. If they differ, it stores the new node and raises the event.

The click handler becomes a single call to ApplySelection(node). The public SelectNode(int id) looks the node up in Nodes with FirstOrDefault on Id. If none is found, it returns false and leaves the selection unchanged; otherwise it applies the node and returns true. ClearSelection applies null, which clears every Selected flag and, if something was selected, raises the event with a null NewNode. Both methods follow the pattern SafeDraw already uses: off the UI thread they marshal synchronously through Dispatcher.Invoke. For SelectNode I pass a lambda so the Func overload carries the bool result back. This matters because handlers of SelectedNodeChanged will almost certainly touch UI elements.

A redraw needs one more rule. DrawInternal rebuilds every panel from Nodes, and callers typically assign new lists and then call SafeDraw. If SelectedNode refers to a node that is no longer in Nodes, it would name a panel that no longer exists. So at the top of DrawInternal, after the children are cleared, I check Nodes.Contains(SelectedNode). FlowDiagramNode has no Equals override, so this is a reference test. If the node is absent, I reset SelectedNode to null and raise the event with the stale node as OldNode. I deliberately do not call ApplySelection there, because that would force Selected to false on the contents of the new list. A caller may have prepared those flags itself, and the redraw should not overwrite them. If the same node objects survive a redraw, which happens on every size change through OnRenderSizeChanged, the selection is kept and no event fires.

Take PreGenerate's sample as an example. Under the present code, clicking the panel of node 3 sets node 3's content Selected to true, false on the others, and replaces Nodes with a new list of the same six objects. No binding updates, and nothing outside can tell that node 3 was chosen. With the new code, the same click raises PropertyChanged for Selected on node 3's content and for any content that was previously true. SelectedNode becomes the Id 3 node, and SelectedNodeChanged fires with OldNode null and NewNode that node. Calling SelectNode(3) afterwards returns true, re-applies the same flags, again raising PropertyChanged for Selected on node 3's content because the setter always notifies, and raises no event because the selection is unchanged. SelectNode(9) returns false and nothing moves. ClearSelection then raises one event from node 3 to null.

Duplicate Ids are already a known hazard in this control: arrows find presenters by the name FlowNode{Id}, and the node class comment warns that two nodes sharing an Id cannot be told apart. SelectNode inherits that and picks the first match in list order. A click, by contrast, selects the exact node object behind the panel, so clicks stay correct even then. I note this in the method's comment instead of adding rules the rest of the control does not follow.

Some things stay the same. The hover storyboards, the MouseHover flag, the panel layout, the pin counts and the arrows are all untouched. Callers that only assign Nodes and Arrows and call SafeDraw compile and behave as before, apart from the list identity after a click and the now-notifying Selected. The class summary on FlowDiagram gets a sentence describing the selection members. The file header still holds, since the content still gets its selection state from the panels.

Tests should pin down several things. A click, or SelectNode, on an unselected node raises exactly one event with the right old and new nodes. Re-selecting the same node raises none. SelectNode with an unknown Id returns false and leaves SelectedNode and every Selected flag unchanged. ClearSelection leaves all contents false and SelectedNode null. Assigning a new Nodes list and calling SafeDraw drops a stale selection with a single event, while a redraw with the same list keeps the selection. A test should also check that Nodes keeps its reference after a click, and that the Selected setter raises PropertyChanged with the name "Selected".

@@ -105,12 +105,31 @@
     }
 
     /// <summary>
+    /// Carries the node selected before and after a selection change in FlowDiagram; either may be
+    /// null when nothing was or is selected.
+    /// </summary>
+    public class FlowDiagramSelectionChangedEventArgs : EventArgs
+    {
+        public FlowDiagramSelectionChangedEventArgs(FlowDiagramNode oldNode, FlowDiagramNode newNode)
+        {
+            OldNode = oldNode;
+            NewNode = newNode;
+        }
+
+        public FlowDiagramNode OldNode { get; }
+
+        public FlowDiagramNode NewNode { get; }
+    }
+
+    /// <summary>
     /// 作业步骤流信息的视图模型
     /// </summary>
     public class OrderFlowInfoViewModel : ViewModelBase
     {
         private bool _mouseHover = false;
 
+        private bool _selected = false;
+
         public string StepName { get; set; }
 
         /// <summary>
@@ -154,7 +173,18 @@
         /// <summary>
         /// 选中
         /// </summary>
-        public bool Selected { get; set; }
+        public bool Selected
+        {
+            get
+            {
+                return _selected;
+            }
+            set
+            {
+                _selected = value;
+                OnPropertyChanged(nameof(Selected));
+            }
+        }
 
         public bool IsVirtual { get; set; } = false;
 
@@ -246,7 +276,9 @@
 
     /// <summary>
     /// Nodes and Arrows are plain lists with no change notification, so edits show only after the
-    /// next DrawInternal, which runs from SafeDraw, Loaded or a size change.
+    /// next DrawInternal, which runs from SafeDraw, Loaded or a size change. Clicking a panel selects
+    /// its node; SelectedNode and SelectedNodeChanged report the choice, and SelectNode or
+    /// ClearSelection change it from code.
     /// </summary>
     public class FlowDiagram : Canvas
     {
@@ -266,6 +298,18 @@
         /// Horizontal row of node panels built by the last DrawInternal.
         /// </summary>
         private StackPanel _panel;
+
+        /// <summary>
+        /// Raised after the selected node changes, whether by a click on a panel, by SelectNode or
+        /// ClearSelection, or because a redraw no longer finds the selected node in Nodes.
+        /// </summary>
+        public event EventHandler<FlowDiagramSelectionChangedEventArgs> SelectedNodeChanged;
+
+        /// <summary>
+        /// Node chosen last, or null; it is the node object from Nodes, so its Id, Content and
+        /// DataContext can be read directly.
+        /// </summary>
+        public FlowDiagramNode SelectedNode { get; private set; }
 
         public FlowDiagram()
         {
@@ -315,6 +359,17 @@
         private void DrawInternal()
         {
             this.Children.Clear();
+
+            // A caller may have assigned new Nodes since the last draw; a selection that points at
+            // a node no longer in the list is dropped so SelectedNode never names an absent panel.
+            // The Selected flags of the new contents are left as the caller set them.
+            if (SelectedNode != null && !Nodes.Contains(SelectedNode))
+            {
+                var stale = SelectedNode;
+                SelectedNode = null;
+                SelectedNodeChanged?.Invoke(this, new FlowDiagramSelectionChangedEventArgs(stale, null));
+            }
+
             _panel = new StackPanel()
             {
                 Orientation = System.Windows.Controls.Orientation.Horizontal,
@@ -384,21 +439,9 @@
                 //设置鼠标点击选择
                 basePanel.MouseLeftButtonDown += (_, _) =>
                 {
-                    // Clears Selected on every OrderFlowInfoViewModel content and then sets it on
-                    // the clicked node, so at most one is selected; Select and ToList give a new
-                    // list holding the same node objects.
-                    Nodes = Nodes.Select(x =>
-                    {
-                        if (x.Content is OrderFlowInfoViewModel item)
-                        {
-                            item.Selected = false;
-                        }
-                        return x;
-                    }).ToList(); ;
-                    if (node.Content is OrderFlowInfoViewModel selected)
-                    {
-                        selected.Selected = true;
-                    }
+                    // Same path as SelectNode, so a click and a selection from code update the
+                    // Selected flags and raise SelectedNodeChanged alike.
+                    ApplySelection(node);
                 };
 
                 // 统计箭头数量，用于计算箭头坐标
@@ -465,6 +508,68 @@
         }
 
         /// <summary>
+        /// Selects the first node in Nodes with the given Id, as a click on its panel would; returns
+        /// false and leaves the selection unchanged when no node has that Id.
+        /// </summary>
+        public bool SelectNode(int id)
+        {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                return this.Dispatcher.Invoke(() => SelectNode(id));
+            }
+            var node = Nodes.FirstOrDefault(x => x.Id == id);
+            if (node == null)
+            {
+                return false;
+            }
+            ApplySelection(node);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears Selected on every OrderFlowInfoViewModel content and leaves no node selected.
+        /// </summary>
+        public void ClearSelection()
+        {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.Invoke(ClearSelection);
+                return;
+            }
+            ApplySelection(null);
+        }
+
+        /// <summary>
+        /// Sets Selected on the given node's OrderFlowInfoViewModel content and clears it on all
+        /// others, so at most one is selected, then raises SelectedNodeChanged if the node differs
+        /// from SelectedNode. Null clears the selection.
+        /// </summary>
+        private void ApplySelection(FlowDiagramNode node)
+        {
+            foreach (var item in Nodes)
+            {
+                if (item.Content is OrderFlowInfoViewModel info)
+                {
+                    info.Selected = ReferenceEquals(item, node);
+                }
+            }
+            // A panel drawn before Nodes was replaced may hold a node missing from the list; its
+            // content is still marked, as a click always did.
+            if (node?.Content is OrderFlowInfoViewModel selected && !selected.Selected)
+            {
+                selected.Selected = true;
+            }
+
+            var previous = SelectedNode;
+            if (ReferenceEquals(previous, node))
+            {
+                return;
+            }
+            SelectedNode = node;
+            SelectedNodeChanged?.Invoke(this, new FlowDiagramSelectionChangedEventArgs(previous, node));
+        }
+
+        /// <summary>
         /// 绘制箭头
         /// </summary>
         private void DrawArrows()
